A removed record keeps its row in the database until the next flush, so if the game dies before then, the record is back at the next start. Callers should be able to ask for a removal to take effect immediately, with existing removals still deferred by default.

AddToDeletableList takes the record out of _saveList and puts it in _deletableList, and that is all. The DELETE statement runs only when the flush walks that list. Between the two, the row is still in the table and the only trace of the removal is in memory. If the process is killed in that window, the list is lost and the row survives. For something that is used up, the player gets it back, and the caller has no means of closing the window for one record.

I want the choice to sit on the call that removes the record, as an optional argument that defaults to the deferred behaviour. Making the whole flush public would also work, but it would write every pending save just to delete one row. Deleting immediately in all cases would change the timing for callers who are content to wait. The DELETE itself, with its check for OID above zero, moves into a small helper, so both paths follow the same rule.

Take a record with OID 7. Today the call only queues it, and its row stays until the flush. With deleteNow true, the DELETE for OID 7 runs before the call returns. With the argument left out, it is queued as now. A record with OID 0 that is waiting to be saved is dropped from _saveList either way, and no statement runs because it has no row. A record already queued and then removed with deleteNow has to leave _deletableList too, or the flush would issue a second, pointless DELETE. Null still returns early.

One-argument calls, such as the one the persistence tests make, compile unchanged. Passing the method itself as a one-argument delegate would stop compiling, so that still has to be checked across the program. A test should query the table directly after an immediate removal, because a read through the controller probably flushes first and would hide the difference. It should also pin that the default leaves the row in place until the flush.

@@ -117,12 +117,21 @@
         obj.OID = (long)Execute("SELECT last_insert_rowid()", null);
     }
 
-    /// <summary>The record's row is deleted at the next flush; a record never made (null) has none.</summary>
-    public void AddToDeletableList(DBDataAbstract obj)
+    /// <summary>
+    /// The record's row is deleted at the next flush, or at once with deleteNow true; a record
+    /// never made (null) has none.
+    /// </summary>
+    public void AddToDeletableList(DBDataAbstract obj, bool deleteNow = false)
     {
         if (obj == null)
             return;
         _saveList.Remove(obj);
+        if (deleteNow)
+        {
+            _deletableList.Remove(obj);
+            DeleteRow(obj);
+            return;
+        }
         if (!_deletableList.Contains(obj))
             _deletableList.Add(obj);
     }
@@ -161,9 +170,14 @@
         foreach (DBDataAbstract obj in saves)
             AddObject(obj);
         foreach (DBDataAbstract obj in _deletableList)
-            if (obj.OID > 0)
-                Execute("DELETE FROM [" + obj.GetType().Name + "] WHERE OID = @OID", obj);
+            DeleteRow(obj);
         _deletableList.Clear();
+    }
+
+    private void DeleteRow(DBDataAbstract obj)
+    {
+        if (obj.OID > 0)
+            Execute("DELETE FROM [" + obj.GetType().Name + "] WHERE OID = @OID", obj);
     }
 
     private List<T> Read<T>(string sql, DBDataAbstract values) where T : DBDataAbstract, new()
